A batch result always works on a connection of its own. Even when the code that builds it holds an open session on the same data source, and keeps it open the whole time, reading the documents of the batch signs in a second time just for that. Let the code that builds a result choose to have it work on the session it was given. The result must never close a session it did not open, and once released it should be able to connect by itself again. Code that does not ask for this must see no difference.

The constructor takes a live Session but keeps only values from it, such as userID, workstationID and productID. The session object itself is not stored, so _session is still null when construction ends. The getter tests `_session == null`, and on the first read it starts building AuthenticationProperties to sign in again. The caller's session is therefore never the one the result works on, however long it stays open.

That default makes sense for events. RaiseBatchDone calls FillDocumentsAdded, hands e.Session to the event manager and then calls DisconnectSession, so a connection that belongs to the result has a clear beginning and end. It is a poor fit for ReportCaptureData, which builds a result from a session it already holds, with Success as the outcome, and calls FillDocumentsAdded straight away. There the second sign-in probably buys nothing, because the first session is still in the caller's hands.

I want the choice to be made where the session is handed over. The constructor is the only place that sees the source session, and it also takes the connection values from that same object. Deciding there means the borrowed session and the snapshot cannot point at different data sources. A method that attaches a session later would need a check for a mismatch, and it would raise the question of what happens when the result has already connected.

The three-argument constructor is public, and ROIRequest in the medical records code also works with this type, so I keep its exact signature and let it forward to a four-argument one with false. An optional parameter would compile for the same callers, but it would replace the signature that assemblies already built against this one bind to. Two constructors cost a few lines and avoid that question.

Storing the session is the easy half; ownership is the harder one. DisconnectSession currently acts only when _session, _services and _sessionID are all set, and a borrowed session would leave the last two empty. So the source session would already survive by accident, but the result would go on holding it after release, and the comment that a later read connects again would be wrong for this case. I prefer to record explicitly that the session is borrowed, with _usingSourceSession, and to handle it before the existing test.

For a borrowed session, DisconnectSession clears the flag and the reference and returns without calling Disconnect. A second call then finds the flag false and _session null, so it does nothing. A later read of Session finds null and connects from the snapshot, which the constructor fills in both modes. That new connection belongs to the result, and since the flag is now false the ordinary path closes it. The flag has to be reset together with the reference, otherwise the result would later drop its own connection without closing it.

Take a live session S with user ID 12 and a batch with BatchID 4711. Under the present lines, `new ReportCaptureBatchResult(S, batch, result)` stores 12 in userID and leaves _session null; the first read of Session goes into the sign-in block, and DisconnectSession later closes the connection made there. With the new constructor and true as the last argument, userID is still 12, but _session is S. Reading Session skips the sign-in block and yields S, and DisconnectSession sets _session back to null while S stays connected. With false, or with three arguments, the path is the same as today.

A null session needs no special treatment. The assignment sits inside the block that reads the session's IDs, so asking for the source session while passing null leaves _session null and the flag false. The result then behaves exactly as a null session does now. I do not throw for it, because the constructor already accepts null and keeps its defaults.

The real limit is lifetime. A borrowed session is only good while its owner keeps it open, and the result has no means in these lines to tell when the owner has closed it. That is why borrowing is off unless asked for, and why the parameter comment states the duty of the caller. Whether RCUtil could safely ask for it depends on how event handlers use the session, which still has to be checked, so I leave the callers alone. The header and the comments on Session and DisconnectSession describe only a self-made connection, so they need to cover both cases.

A test should pin down that, with the option on, Session returns the very instance passed in, and that this instance is still connected after DisconnectSession. It should also call DisconnectSession twice, then read Session and see a different session, which a further DisconnectSession does close. A last case builds the result with three arguments and checks that Session is not the source instance, so the default cannot drift.

@@ -4,6 +4,10 @@
  * user, workstation and product IDs. RaiseBatchDone then reads Session, which connects lazily from
  * that snapshot, and calls FillDocumentsAdded on that connection. It passes the result to
  * EventManager.OnReportCaptureEvent and finally calls DisconnectSession.
+ *
+ * A caller that keeps its source session open for as long as the result is used can ask the
+ * constructor to work on that session. Session then returns it instead of connecting, and
+ * DisconnectSession lets go of it without closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,10 @@
 
 		private string _sessionID = string.Empty;
 
+		// True while _session is the source session handed to the constructor. That session belongs
+		// to the caller, so it has no _services or _sessionID here and must not be disconnected.
+		private bool _usingSourceSession;
+
 
 
 		public ReportCaptureBatchResult()
@@ -50,10 +58,25 @@
 
 		}
 		/// <summary>
-		/// A null session leaves every connection field at its default.
+		/// Only takes a snapshot of the session. The result opens a connection of its own when one
+		/// is needed, so the source session may end before the result is used.
 		/// </summary>
 		public ReportCaptureBatchResult(Session session, ReportCaptureBatch batch,
 										EventClient.ReportCaptureResult result)
+			: this(session, batch, result, false)
+		{
+
+		}
+		/// <summary>
+		/// A null session leaves every connection field at its default.
+		/// </summary>
+		/// <param name="useSourceSession">
+		/// True to work on the given session instead of opening another connection. The caller must
+		/// then keep that session open until it is done with the result or has called
+		/// DisconnectSession. Has no effect when the session is null.
+		/// </param>
+		public ReportCaptureBatchResult(Session session, ReportCaptureBatch batch,
+										EventClient.ReportCaptureResult result, bool useSourceSession)
 		{
 			if(session != null)
 			{
@@ -69,6 +92,14 @@
 				this.workstationID = session.Workstation.ID;
 				this.productID = session.PrimaryProduct.ID;
 
+				// The snapshot above is still needed: a Session read after DisconnectSession
+				// connects from it.
+				if(useSourceSession)
+				{
+					this._session = session;
+					this._usingSourceSession = true;
+				}
+
 			}
 			if(batch != null)
 			{
@@ -81,11 +112,14 @@
 
 		/// <summary>
 		/// Connects on first read and caches the session until DisconnectSession clears it.
+		/// If the constructor was asked to use the source session, that session is returned and
+		/// nothing connects until DisconnectSession has let go of it.
 		/// </summary>
 		internal Session Session
 		{
 			get
 			{
+				// A source session is already in _session and skips the connect.
 				if(_session == null)
 				{
 					var authProps = new AuthenticationProperties
@@ -123,10 +157,19 @@
 
 		/// <summary>
 		/// Clearing all three fields makes a second call do nothing and lets a later Session read
-		/// connect again.
+		/// connect again. A source session is only let go of and stays connected for its owner.
 		/// </summary>
 		internal void DisconnectSession()
 		{
+			if(_usingSourceSession)
+			{
+				// The flag goes with the reference, so that a connection opened by a later
+				// Session read is closed in the normal way.
+				this._usingSourceSession = false;
+				this._session = null;
+				return;
+			}
+
 			if(_session != null && _services != null && !string.IsNullOrEmpty(this._sessionID))
 			{
 				_services.Disconnect(_sessionID);
